The defaults that CalculatorConfiguration picks for each calculation type are harder to maintain than they should be. GoalEvaluation and WhatIf each spell out the same Monte Carlo setup, and the 4000 and 10000 simulation counts are bare numbers, one of them written twice in code and both repeated in comments. One type switches off flags that are already off, while another with the same outcome sets nothing. Please simplify this so each default is stated once and the types that share settings visibly share them. Every calculation type must keep exactly the settings it gets today.

The two-argument constructor of CalculatorConfiguration turns a CalculationType into a set of defaults through a switch. GoalEvaluation and WhatIf both set RunMonteCarlo to true and MonteCarloSimulations to 4000, and the default branch does the same pair of assignments with 10000. So the step of turning Monte Carlo on with a count is written three times, and the only real difference between the first two cases is that GoalEvaluation also sets AlwaysIncludeFinancialGoals. A reader has to compare the branches to find that out.

The numbers carry the same problem. The 4000 stands in two branches and again in the comment above the switch, and the 10000 stands in the default branch and again in the header comment. Anyone who tunes the smaller count has to change two assignments and a comment, and if one assignment is missed, goal evaluation and what-if runs quietly stop using the same number of simulations. Nothing in the code says that they are meant to agree.

The two types that do no extra work are also uneven. NoExtraCalculations assigns false to RunMonteCarlo and RunSocialSecurityOptimization, while ShortageSolution has an empty case, yet the comment says both leave the two features off. That comment is right: both flags are plain auto-properties with no initializer, and nothing earlier in the constructor assigns them, so they are false when the switch is reached. The explicit false assignments have no effect, and they suggest a difference between the two types that does not exist.

I want the switch to group the types by outcome. GoalEvaluation and WhatIf share one branch, NoExtraCalculations and ShortageSolution share an empty one, and the default branch stays for everything else. The financial goals flag then no longer fits the grouping, since it belongs to GoalEvaluation alone, so I assign it before the switch from a comparison with that type. The two counts become private constants, and a small private method, EnableMonteCarlo, sets the flag and the count together so that a branch cannot set one and forget the other.

I considered dropping the stored flag and deriving RunMonteCarlo from a count above zero, which would remove the pair altogether. That does not work for existing callers: ReportCalculatorBase assigns RunMonteCarlo directly on a configuration, and ProjectionCalculation reads the flag and the count as separate values. Both properties therefore keep their public setters, and EnableMonteCarlo is only the way the constructor fills them. A lookup table keyed by calculation type is another option, but for three outcomes it is more machinery than the switch, and it would still need a fallback for types it does not list.

The fallback matters. RetirementCapitalSolution asks for a configuration with CalculationType.RequiredCapital, which has no case of its own, so it lands in the default branch and gets the full set of calculations, just as Report does. I keep that branch as the default rather than naming the types in it, because listing them would change what any unlisted type receives.

Taking WhatIf as an example, the present lines give RunMonteCarlo true, MonteCarloSimulations 4000, and both RunSocialSecurityOptimization and AlwaysIncludeFinancialGoals false. With the new lines the comparison yields false for the goals flag, the shared branch calls EnableMonteCarlo with the constant 4000, and the optimization flag is untouched, so all four values match. For NoExtraCalculations, the present lines end with both run flags false and a count of 0 that nothing has set; the new lines reach the empty branch and end with the same false, 0 and false. GoalEvaluation differs from WhatIf only in the goals flag, which is true both before and after.

The assignment to AlwaysIncludeFinancialGoals now runs for every type, where today it runs only for GoalEvaluation. For the others it writes false over a value that is already false, so no one can observe it. The comments have to move along with the code: the header should speak of the full simulation count instead of repeating 10000, and the note above the switch should explain why one branch is empty, since an empty case otherwise looks like an oversight.

A test worth having constructs a configuration for each of GoalEvaluation, WhatIf, NoExtraCalculations, ShortageSolution, Report and RequiredCapital, and checks the two run flags, the count and the goals flag against literal values. The literals 4000 and 10000 belong in the test, because the constants are private and an accidental change to one of them should fail. It should also confirm that RunMonteCarlo can still be set to false after construction without altering the count, since callers rely on assigning that flag themselves.

@@ -3,8 +3,8 @@
  * Monte Carlo on or off and its simulation count, Social Security optimization, and several flags.
  * The constructors chain down to the two-argument one, which sets these defaults from a
  * calculation type. The parameterless constructor therefore ends up as GoldenYears with the Report
- * type. Report is not one of the listed cases, so it falls to the default branch: 10000
- * simulations with Social Security optimization on.
+ * type. Report is not one of the listed cases, so it falls to the default branch: the full
+ * simulation count with Social Security optimization on.
  */
 using CalcEngine.PreCalculations;
 using DataModels;
@@ -14,8 +14,15 @@
 {
     public class CalculatorConfiguration
     {
+        // Used by every calculation type that has no case of its own in the constructor.
+        private const int FullSimulationCount = 10000;
+        // Shared by GoalEvaluation and WhatIf.
+        private const int ReducedSimulationCount = 4000;
+
         public ReportModuleCode CalculationSet { get; set; }
         public ShortfallSolution SolutionAttempt { get; set; }
+        // The constructor fills these two together through EnableMonteCarlo. Callers may still
+        // assign either one afterwards.
         public bool RunMonteCarlo { get; set; }
         public int MonteCarloSimulations { get; set; }
         public bool RunSocialSecurityOptimization { get; set; }
@@ -38,32 +45,35 @@
         {
             CalculationSet = reportModuleCode;
             SolutionAttempt = new ShortfallSolution();
-            // GoalEvaluation and WhatIf run 4000 simulations, and GoalEvaluation also forces
-            // financial goals in. NoExtraCalculations and ShortageSolution leave both Monte Carlo
-            // and Social Security optimization off.
+            // Only GoalEvaluation forces financial goals in.
+            AlwaysIncludeFinancialGoals = calculationType == CalculationType.GoalEvaluation;
+
+            // GoalEvaluation and WhatIf run the reduced simulation count without Social Security
+            // optimization. NoExtraCalculations and ShortageSolution leave both Monte Carlo and
+            // Social Security optimization off, which is how a new instance starts, so their
+            // branch has nothing to set.
             switch (calculationType)
             {
                 case CalculationType.GoalEvaluation:
-                    AlwaysIncludeFinancialGoals = true;
-                    RunMonteCarlo = true;
-                    MonteCarloSimulations = 4000;
-                    break;
                 case CalculationType.WhatIf:
-                    RunMonteCarlo = true;
-                    MonteCarloSimulations = 4000;
+                    EnableMonteCarlo(ReducedSimulationCount);
                     break;
                 case CalculationType.NoExtraCalculations:
-                    RunMonteCarlo = false;
-                    RunSocialSecurityOptimization = false;
-                    break;
                 case CalculationType.ShortageSolution:
                     break;
                 default:
-                    RunMonteCarlo = true;
-                    MonteCarloSimulations = 10000;
+                    EnableMonteCarlo(FullSimulationCount);
                     RunSocialSecurityOptimization = true;
                     break;
             }
+        }
+
+        // Turns Monte Carlo on together with its simulation count, so that a calculation type
+        // cannot get one without the other.
+        private void EnableMonteCarlo(int simulations)
+        {
+            RunMonteCarlo = true;
+            MonteCarloSimulations = simulations;
         }
 
         /// <summary>
